The Amazon item model keeps only part of each image set the service returns. It keeps the medium and large image of a set, and for each of those only the address. The set's category (primary or variant), the swatch, small, thumbnail and tiny sizes, the pixel height and width of every image, and the unit that goes with a measured value are all dropped when a response is read. Anyone who wants to pick a cover by its real size, or prefer the primary set, has nothing to work with. The model should keep all of this, and everything that reads it today must behave as before.

The model classes here are shaped for XmlSerializer and follow the generated-proxy pattern: a private field per element, a public property around it, and attributes that map names. `ImageSet` has exactly two members, `MediumImage` and `LargeImage`, both of type `Image`. `Image` has exactly one member, `URL`. `DecimalWithUnits` has one member, `Value`, mapped as the element text, plus an implicit conversion to string that formats the value with the invariant culture.

So when a response comes in, the deserializer maps only the element names these classes declare. A `SwatchImage`, `SmallImage`, `ThumbnailImage` or `TinyImage` inside an `ImageSet` matches no member and is skipped. The `Category` attribute on the set is skipped in the same way. Inside each `Image`, the `Height` and `Width` elements are skipped too. The `Units` attribute on any decimal-with-units element never reaches `DecimalWithUnits`. Nothing fails; the data is simply gone.

The gap shows wherever covers are chosen. `AmazonBase.ItemToResult` walks `item.ImageSets` when it is not null. All a caller can learn from a set is two addresses, with no idea how big either picture is or whether the set is the primary one. Choosing the best cover means guessing, and a small cover can't be had at all, because the smaller sizes are never kept.

What I want is for the model to hold what the service sends for images. `ImageSet` gains a `Category` string mapped as an XML attribute, plus `SwatchImage`, `SmallImage`, `ThumbnailImage` and `TinyImage` of type `Image`. `Image` gains `Height` and `Width`, both `DecimalWithUnits`, since the service sends them as a number with a `Units` attribute. `DecimalWithUnits` gains `Units` as a string mapped as an XML attribute, so a height reads as 75 with units "pixels" rather than a bare number.

I keep the types in the file's own style: private field, public property with a plain get and set, a `/// <remarks/>` line, and fully qualified `System.Xml.Serialization` attributes where a mapping is needed. The element names match the property names, so the image properties need no attribute. `Category` and `Units` need `XmlAttributeAttribute` because they are attributes in the response, not child elements. `Units` sits beside the existing `XmlTextAttribute` on `Value`. XmlSerializer accepts text plus attributes on one type as long as there are no child elements, which holds here.

One alternative is to store the sizes as plain strings or decimals on `Image`. I rule it out. `DecimalWithUnits` already exists for exactly this shape, it is already what `ItemAttributesPackageDimensions` uses for its measures, and its implicit string conversion means a caller can treat `Image.Height` as text the same way it treats a package dimension. Another alternative is a helper on `Item` that picks the "best" image. That is a policy decision for whoever builds the result, so I leave it out. The model should only carry the facts.

The existing conversion on `DecimalWithUnits` must not change. It returns `measure.Value` formatted with the invariant culture, or null for a null measure, and anything reading package dimensions through it today relies on that text. Adding `Units` does not touch the conversion. A weight of 1.5 pounds still converts to "1.5", not "1.5 pounds". Callers that want the unit read `Units` directly.

Existing members stay where they are, with the same names and types. `ImageSet.MediumImage`, `ImageSet.LargeImage` and `Image.URL` are untouched. The loop in `AmazonBase` over `item.ImageSets` and its reads of the medium and large addresses compile and return what they return now. `Item` itself keeps its members as they are; only the types it points to grow. The request classes at the bottom of the file do not change, so nothing sent to the service changes.

The classes are declared `partial`. I still have to check that no other part of `ImageSet`, `Image` or `DecimalWithUnits` declares a member with one of the new names, because that would not compile. The header comment says these classes are trimmed to what `ItemToResult` reads, so a second part with image members is probably not there. That same comment becomes inaccurate once the image types carry more than `ItemToResult` reads, so I extend it to say the image sets are now kept in full with their sizes.

Take an example set: `Category="primary"`, a `SmallImage` whose `URL` is "s.jpg" and whose `Height` is 75 with `Units="pixels"`, and a `MediumImage` whose `URL` is "m.jpg" and whose `Height` is 160 with `Units="pixels"`. Today the deserialized `ImageSet` has `MediumImage.URL` equal to "m.jpg", `LargeImage` null, and nothing else. The category, the small image and both heights are lost. With the new members, `Category` is "primary", `SmallImage.URL` is "s.jpg", `SmallImage.Height.Value` is 75, `SmallImage.Height.Units` is "pixels", converting `SmallImage.Height` to string gives "75", and `MediumImage.Height.Value` is 160. `MediumImage.URL` is still "m.jpg", as before.

A second example is a set the service sends without a category and with images that carry no sizes, which can happen for variant sets or older listings. Today such a set yields the same `MediumImage` and `LargeImage` addresses as above. With the new members it yields those same addresses, `Category` is null, `Height` and `Width` on each image are null, and converting a null `Height` to string gives null, as the existing operator does for any null measure. An absent `Units` attribute on a present height gives `Units` null with `Value` still set.

Some edge cases. Element order inside `ImageSet` and `Image` should not matter, since none of the members carry an `Order`, so XmlSerializer probably reads them in whatever order the service sends. Decimal values in the response use a dot, and the text mapping on `Value` parses them the invariant way XmlSerializer always does, so a width like "500" or "331.5" reads the same on any machine culture. If the service ever sends a category the code doesn't know about, it still lands in `Category` as text, because I keep it a string rather than an enum. That way an unfamiliar category cannot make the whole response fail to deserialize.

A test should deserialize a small `Item` fragment with one `ImageSets` entry carrying `Category`, a `SmallImage`, a `ThumbnailImage` and a `MediumImage` with heights and widths in pixels. It should then pin down `Category`, each address, each `Height.Value` and `Width.Value`, each `Units`, and that converting a height to string still gives the bare number. A second case should use a set with no category and no sizes, and check that the new members are null while `MediumImage.URL` and `LargeImage.URL` come out exactly as they do today. A third should check that a package dimension with `Units` still converts to the plain value text.

@@ -3,7 +3,8 @@
 namespace AmazonHelper.AmazonProductAdvtApi {
     
     
-    // The parts of an Item that AmazonBase.ItemToResult reads, shaped as it reads them.
+    // The parts of an Item that AmazonBase.ItemToResult reads, shaped as it reads them,
+    // and the full image sets with their sizes and units, so a cover can be picked by size.
     /// <remarks/>
     [System.CodeDom.Compiler.GeneratedCodeAttribute("WseWsdl3", "3.0.5305.0")]
     [System.SerializableAttribute()]
@@ -121,6 +122,16 @@
         
         private Image largeImageField;
         
+        private Image swatchImageField;
+        
+        private Image smallImageField;
+        
+        private Image thumbnailImageField;
+        
+        private Image tinyImageField;
+        
+        private string categoryField;
+        
         /// <remarks/>
         public Image MediumImage {
             get {
@@ -140,6 +151,57 @@
                 this.largeImageField = value;
             }
         }
+        
+        /// <remarks/>
+        public Image SwatchImage {
+            get {
+                return this.swatchImageField;
+            }
+            set {
+                this.swatchImageField = value;
+            }
+        }
+        
+        /// <remarks/>
+        public Image SmallImage {
+            get {
+                return this.smallImageField;
+            }
+            set {
+                this.smallImageField = value;
+            }
+        }
+        
+        /// <remarks/>
+        public Image ThumbnailImage {
+            get {
+                return this.thumbnailImageField;
+            }
+            set {
+                this.thumbnailImageField = value;
+            }
+        }
+        
+        /// <remarks/>
+        public Image TinyImage {
+            get {
+                return this.tinyImageField;
+            }
+            set {
+                this.tinyImageField = value;
+            }
+        }
+        
+        /// <remarks/>
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public string Category {
+            get {
+                return this.categoryField;
+            }
+            set {
+                this.categoryField = value;
+            }
+        }
     }
     
     /// <remarks/>
@@ -152,6 +214,10 @@
         
         private string uRLField;
         
+        private DecimalWithUnits heightField;
+        
+        private DecimalWithUnits widthField;
+        
         /// <remarks/>
         public string URL {
             get {
@@ -159,6 +225,26 @@
             }
             set {
                 this.uRLField = value;
+            }
+        }
+        
+        /// <remarks/>
+        public DecimalWithUnits Height {
+            get {
+                return this.heightField;
+            }
+            set {
+                this.heightField = value;
+            }
+        }
+        
+        /// <remarks/>
+        public DecimalWithUnits Width {
+            get {
+                return this.widthField;
+            }
+            set {
+                this.widthField = value;
             }
         }
     }
@@ -199,6 +285,8 @@
         
         private decimal valueField;
         
+        private string unitsField;
+        
         /// <remarks/>
         [System.Xml.Serialization.XmlTextAttribute()]
         public decimal Value {
@@ -207,6 +295,17 @@
             }
             set {
                 this.valueField = value;
+            }
+        }
+        
+        /// <remarks/>
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public string Units {
+            get {
+                return this.unitsField;
+            }
+            set {
+                this.unitsField = value;
             }
         }
 
